An id in the binding service can only be given a new partner by first removing whatever pair each of the two ids already belongs to, on both sides, and then adding the new one. Forgetting one side is easy. Callers should be able to re-pair two ids under a tag in a single call, including on a tag not used before, while plain adding keeps behaving as it does.

AddBinding finds the BiDictionary for the tag, creates it if the tag is new, and passes the pair straight to its Add. Nothing there considers that firstId or secondId may already be paired. The header describes the same model: a caller adds a pair once, then looks it up or removes it from either side. What is missing is the step where an id moves to another partner. Any class that reaches the service through _bindingService has to assemble that step itself, and the part most easily forgotten is that the new partner may be taken as well.

Suppose tag 5 holds (1, 10) and (2, 20), and a caller now wants 1 paired with 20. Under the present lines AddBinding(5, 1, 20) goes directly to Add while both ids are in use; Add probably rejects that, though I still have to check how BiDictionary reacts. Removing only by first id 1 is not enough, because 20 still belongs to 2. With the new ReplaceBinding(5, 1, 20), the pair of 1 goes, then the pair of 20 goes, and (1, 20) is added. Ids 2 and 10 end up without a partner, which is the only consistent result in a one-to-one mapping.

I make this a separate method and do not let AddBinding overwrite. An add that meets a taken id may well be a mistake in the caller, and silently dropping two other pairs would hide it. AddBinding therefore keeps handing the pair to Add with no removal beforehand. ReplaceBinding could also be composed from the public remove and add methods, but that looks the tag up three times for one operation. I prefer to move the find-or-create step into a private GetOrCreateBinding that both methods use, so there is still only one place that creates a tag's dictionary.

On a tag that has never been used, ReplaceBinding creates the dictionary, finds nothing to remove and ends up doing what AddBinding does. Repeating a pair that already exists, such as (1, 10) again, removes it by first id, has nothing left to remove by second id, and adds it back. Both cases rely on TryRemoveByFirst and TryRemoveBySecond tolerating an absent id; their names suggest they do, but it is worth confirming. The removals must both come before Add, otherwise the second one would delete the pair just stored.

A test should pin the crossed case above: afterwards 1 and 20 find each other from either side, and lookups for 2 and 10 fail. It should also cover a fresh tag, a repeated identical pair, and the same ids under a different tag staying untouched. The header comment needs a mention of re-pairing, since its list of what a caller can do would otherwise be incomplete.

@@ -1,8 +1,8 @@
 /*
  * Keeps two-way id pairings grouped by an integer tag, stored in _bindingModel.Binding as one
  * BiDictionary per tag. A caller adds a pair once and can then look it up or remove it from either
- * side. Lookups and removals on a tag that was never added change nothing, and lookups report
- * false.
+ * side, or re-pair two ids in one call, which drops the pairs they were in before. Lookups and
+ * removals on a tag that was never added change nothing, and lookups report false.
  */
 using Modules.Game.Core.Context;
 using Modules.Game.Core.Service.Base;
@@ -27,12 +27,17 @@
         /// in advance.
         /// </summary>
         public void AddBinding(int tag, int firstId, int secondId) {
-            var bindings = _bindingModel.Binding;
-            BiDictionary<int, int> binding = null;
-            if (!bindings.TryGetValue(tag, out binding)) {
-                binding = new BiDictionary<int, int>();
-                bindings.Add(tag, binding);
-            }
+            GetOrCreateBinding(tag).Add(firstId, secondId);
+        }
+
+        /// <summary>
+        /// Pairs the two ids even if either is already taken under the tag. The pairs they were in
+        /// are dropped first, so a former partner of either id is left without a binding.
+        /// </summary>
+        public void ReplaceBinding(int tag, int firstId, int secondId) {
+            var binding = GetOrCreateBinding(tag);
+            binding.TryRemoveByFirst(firstId);
+            binding.TryRemoveBySecond(secondId);
             binding.Add(firstId, secondId);
         }
 
@@ -91,5 +96,19 @@
         }
 
         #endregion
+
+        #region Local
+
+        private BiDictionary<int, int> GetOrCreateBinding(int tag) {
+            var bindings = _bindingModel.Binding;
+            BiDictionary<int, int> binding = null;
+            if (!bindings.TryGetValue(tag, out binding)) {
+                binding = new BiDictionary<int, int>();
+                bindings.Add(tag, binding);
+            }
+            return binding;
+        }
+
+        #endregion
     }
 }
